A coin box is headed only by its map name, so players must scan the grid to see how complete it is. Let a box optionally show, next to the name, how many of its coins are collected out of how many it holds. Boxes that don't opt in keep today's heading.

Both branches at the end of setTowerName do the same thing: they put the text for groupname into lblMapName, and nothing more. The bundle already holds what a progress figure needs, because coinInfoData describes every cell of the box. What is missing is a count over that array and a place in the heading to put it.

I want this opt-in. The prefab's label may be sized for the name alone, so a longer text everywhere could spoil a layout nobody asked to change. A serialized showCollectedProgress field, false by default, sits beside the lblMapName reference and can be ticked per prefab. With it off, the label gets exactly the text it gets now. For "collected" I ask UserManager.Instance.collectCoin about the coin's ID. The cell's textureShow looks tempting, but the popup that fills the array sets it from count > 0, so a coin the player once collected and has since used up would probably drop out of the figure.

The total cannot simply be the array length. The popup always allocates a full box of 20 cells, and a group of ten coins leaves the rest with coinClassID 0, so those cells have to be skipped. Take a map whose text is "Forest" with ten coins, three of them collected: today the label reads "Forest", and with the option on it reads "Forest 3/10", not "Forest 3/20". The figure covers one box, so a map with 25 coins split over two boxes gets a total of 20 on the first and 5 on the second. A box with no coins at all reads "0/0", which I accept because it is accurate.

Appending to the label is safe on repeated calls, since either branch assigns the plain name first and the suffix never piles up. A test should pin down the untouched heading with the option off, the ten-coin case with its empty cells, and a second call after another coin is collected, which should move "3/10" to "4/10".

@@ -64,6 +64,9 @@
 	public PopupMonsterCoinBox.CoinInfoData[] coinInfoData = new PopupMonsterCoinBox.CoinInfoData[COINBOX_TOTAL_SIZE];
 	[SerializeField]
 	private UILabel lblMapName;
+	// When set, the map name is followed by the collected and total coins of this box.
+	[SerializeField]
+	private bool showCollectedProgress = false;
 	
 	void Start()
 	{
@@ -265,5 +268,25 @@
 		{
 			lblMapName.text = TextTableManager.Instance.getText (groupname);
 		}
+		
+		if (showCollectedProgress)
+		{
+			int collected = 0;
+			int total = 0;
+			for (int i = 0 ; i < coinInfoData.GetLength(0) ; i ++)
+			{
+				// Cells without a coin carry ID 0 and do not count.
+				if (coinInfoData[i].coinClassID == 0)
+				{
+					continue;
+				}
+				total++;
+				if (UserManager.Instance.collectCoin.Contains(coinInfoData[i].coinClassID))
+				{
+					collected++;
+				}
+			}
+			lblMapName.text += " " + collected + "/" + total;
+		}
 	}
 }
